A code that contains anything besides 0-9 and A-Z, such as the hyphen in "AB-09", gets a wrong successor. The hyphen disappears, a stray digit turns up at the end, and asking again gives yet another value. We want such characters, lowercase letters included, to keep their place while only the digits count up, with the carry passing across them, so "AB-09" is followed by "AB-0A". Plain codes must give the same results as today. A code with no digit, or whose digits are all Z, should fail as "ZZ" does now, even when it contains separators.

The class reads a code as a base-36 number, adds one and writes it back at the same length. That works as long as every character is a digit from 0-9 or A-Z. The trouble sits in the last branch of the parsing loop: any other character is passed over with a `continue`, and `count` does not move. Every digit after it therefore lands one slot too far left, and the slots at the end of `_code` are never written by that parse. `Increment` starts at `_codeLenght`, the last slot, so it counts up a slot that belongs to no character.

Take "AB-09". On a first call the present lines fill the array with 10, 11, 0, 9 and leave the fifth slot at 0. The increment turns that fifth slot into 1, and the text comes out as "AB091". The hyphen is lost, the 9 has not advanced, and a digit has appeared that was never in the code. The length is right, which makes the damage easy to overlook. A code like this is probably meant to identify a record, so a successor that has left its own series is worse than an obvious failure.

There is a second effect. The comment on `NextCode` promises that repeated calls return the same successor, because the same string is parsed each time. For "AB-09" this does not hold: the second parse again leaves the fifth slot alone, it still holds the 1 from the first call, and the result is "AB092". Once every slot is written on every parse, the promise holds for all codes, so that sentence can stay as it is.

The root cause is that the array index and the character index drift apart. I want them to be the same thing: one slot per character, always. A character that is not a digit gets a marker in its slot, and I use -1 for it through a named constant, `Separator`, since real values run from 0 to 35 and can never collide with it. `count` then advances in that branch too, and each digit sits at the index of its own character.

With that in place the increment has to step over marked slots. I do this in a small helper, `FindDigit`, which walks left from a given index until it meets a digit or drops below zero. It is needed twice: to choose the starting slot, because a code may end in a separator, and after each Z that rolls over to 0. The `while` loop with its test for 35 keeps its shape, so a code without separators follows the same path as before: "A9Z" becomes 10, 10, 0 and renders as "AA0".

For a carry that crosses a separator, "A9-Z" shows the difference well. The present lines store 10, 9, 35, 0 and return "A9Z1". The new lines store 10, 9, -1, 35, set the last slot to 0, step over the marker, raise the 9 to 10 and return "AA-0". I let the carry cross the separator because the class treats the code as one number; stopping at the hyphen would need a rule for what each group means, and nothing here suggests one.

Rendering needs the original character back, and the marker alone does not hold it. Since the slots now line up with `_previousCode`, `GetNextCode` can copy the character at the same index from there. That test has to come before the one for values under 10, because -1 is also under 10 and would otherwise be turned into a character just below '0'. I considered compacting the digits into a shorter array with a separate list of positions, but that means two structures to keep in step, where a marker needs only one.

Two groups of input change from an odd answer to a failure. "Z-Z" gives "ZZ1" today, and "---" gives "001". Under the new lines `FindDigit` returns -1 for both, once the two Z digits have rolled over in the first case and straight away in the second, and the array access throws `IndexOutOfRangeException`. That is what a code made only of Z already does, so I keep the same exception and state it on `NextCode`. Growing the code by a digit would avoid it, but it would break the rule of equal length, and whatever stores these codes may depend on that.

Lowercase letters fall into the same branch and are treated as separators too. Counting them as digits would be a different change, because the successor of a code with mixed case would then need a decision about which case to write. Keeping them in place is the smaller promise: "a1" gives "a2", where the present lines give "11" on a first call.

A test should pin down "AB-09" to "AB-0A", "A9-Z" to "AA-0", and a trailing separator such as "A9-" to "AA-". It should call `NextCode` twice on one instance for "AB-09" and expect the same text both times. Plain codes belong there too, with "A9Z" giving "AA0", so that the existing behaviour is held. Finally, "ZZ", "Z-Z" and "---" should each throw `IndexOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Treats a code string as a base-36 number, with digits 0-9 then uppercase A-Z, and returns the
  * code that follows it. NextCode parses the string into the digit array, adds one with carry, then
- * turns the array back into text of the same length.
+ * turns the array back into text of the same length. Any other character, such as the hyphen in
+ * "AB-09", is a separator: it has no value, the carry passes over it, and it comes back in the
+ * same position.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,18 @@
 {
     internal class UDOCodeGenerator
     {
+        /// <summary>
+        /// Marks a slot of the digit array whose character is a separator and not a digit.
+        /// </summary>
+        private const int Separator = -1;
+
+        /// <summary>
+        /// Holds one slot per character of the previous code: a value from 0 to 35, or Separator.
+        /// </summary>
         private int[] _code;
         private string _previousCode;
         /// <summary>
-        /// Holds the index of the last digit, not the length.
+        /// Holds the index of the last character, not the length.
         /// </summary>
         private int _codeLenght;
 
@@ -29,6 +39,9 @@
         /// Each call parses the constructor's string again, and that string is never replaced, so
         /// repeated calls return the same successor.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Every digit is already Z, or the code holds no digit at all.
+        /// </exception>
         public string NextCode()
         {
             GetPreviousCode();
@@ -56,25 +69,40 @@
                 }
                 else
                 {
-                    // Other characters, lowercase included, are skipped without advancing count,
-                    // so later digits shift left and the last slots keep their earlier values.
-                    continue;
+                    // Other characters, lowercase included, are marked and take up a slot, so
+                    // every later digit stays at the index of its own character.
+                    _code[count++] = Separator;
                 }
             }
         }
 
         private void Increment()
         {
-            int tmpCounter = _codeLenght;
+            int tmpCounter = FindDigit(_codeLenght);
 
-            // Carry example: "A9Z" gives 10,9,35, then 10,10,0, which renders as "AA0". A code
-            // made only of Z runs the index below zero and throws.
+            // Carry example: "A9Z" gives 10,9,35, then 10,10,0, which renders as "AA0". Separators
+            // are stepped over, so "A9-Z" renders as "AA-0". A code whose digits are all Z, or
+            // that has no digit, runs the index below zero and throws.
             while (_code[tmpCounter] == 35 /* Z */)
             {
                 _code[tmpCounter] = 0; //0
-                tmpCounter--;
+                tmpCounter = FindDigit(tmpCounter - 1);
             }
             _code[tmpCounter]++;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest digit at or to the left of the given index, or -1 when
+        /// only separators are left.
+        /// </summary>
+        private int FindDigit(int index)
+        {
+            while (index >= 0 && _code[index] == Separator)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private string GetNextCode()
@@ -82,8 +110,11 @@
             var sb = new StringBuilder();
             for (int count = 0; count <= _codeLenght; count++)
             {
-                // Values 0-9 become '0'-'9', and values 10-35 become 'A'-'Z'.
-                if (_code[count] < 10)
+                // Separators are copied from the previous code. Values 0-9 become '0'-'9', and
+                // values 10-35 become 'A'-'Z'.
+                if (_code[count] == Separator)
+                    sb.Append(_previousCode[count]);
+                else if (_code[count] < 10)
                     sb.Append((char)(_code[count] + 48));
                 else
                     sb.Append((char)(_code[count] - 10 + 65));
